Saving a global setting writes the value to the store, but the DataTable a caller already holds keeps the old one. The next read from that table returns the stale text or number, or the caller's default if the setting was new, until everything is loaded again.

Let a caller hand its table over when saving a text or a number, so that a successful save shows up in that table at once, including for a setting it did not have yet. A failed save must leave the table as it was. Saving without a table and all reading must behave as today.

Reading and writing go through different places here. Both LoadGlobalSet overloads search a DataTable that the caller passes in, while both SaveGlobalSet overloads hand the value to a new Biz_系统 and return true or false. Nothing connects the two, so a table filled before the save knows nothing about the value that has just been saved.

Take a table with one row where 设置组名 is 打印, 变量名 is 标题 and 文字值 is 旧标题. Today SaveGlobalSet("打印", "标题", "新标题") returns true, yet LoadGlobalSet("打印", "标题", "", dt) on that table still returns 旧标题. The caller is told that the save worked and then reads the value it has just replaced.

A setting that the table lacks is the other half of the problem. If 打印 has no 份数 row, saving the decimal 3 and then loading with a default of 1 gives 1, because the search finds no row and the default comes back. That is harder to notice than a stale value, since a default looks like a legitimate answer.

Callers could reload the whole table after every save, but that is a full round trip for one changed value, and each caller has to remember it. They could also write into the row themselves, which would spread the column names and the matching rule around the program. This class already knows both, so it is the right place to bring the held table up to date.

I therefore add a SaveGlobalSet overload for text and one for decimal, each with a DataTable as its last parameter, in the same position as in LoadGlobalSet. An extra overload is safer than an optional parameter on the existing methods, because the three-argument signatures stay exactly as they are and compiled callers keep binding to them. The one use I know of elsewhere in the program takes the list from selectAll, and that is not affected.

The save and the load have to agree on which row a setting is. Both loads currently build the same filter string and take the first match, so I move that into a private FindRow, which returns the first matching row or null. The loads then read from that row or return their default, with the same results as before. If the table holds duplicates, the new save fills the very row the next load will read.

The order inside the new overloads matters. The row is looked up first, then the three-argument SaveGlobalSet is called, and only when that returns true is the table touched. A table without 设置组名 or 变量名 makes Select throw, and with this order it does so before anything has been saved. When the save returns false the method returns false straight away and the table keeps its old value.

I do not want false to gain a second meaning. The existing methods swallow any exception from the save and report it as false, so false means that the value was not saved. If filling the table were wrapped in the same way, a caller could see false for a value that is in fact stored. Errors from the table itself therefore reach the caller, just as they already do in the load methods when a key column is missing.

Some table errors can still come after the save. A table without the value column throws when the value is assigned, and a table that demands some further column may refuse a newly added row. In both cases the value is already stored, and the comment on the filling helper says so. For a new row the value is assigned before the row joins the table, so a missing value column leaves no half-filled row behind. Tables used here are probably plain query results without such constraints, but that is worth checking where they are filled.

Row state needs some care. Assigning to an unchanged row marks it as modified, and a new row counts as added, although both already match what has been saved. If a caller later sent the table's changes through a data adapter, those rows would be written a second time. So I accept the changes on a new row, and on an existing row only when it was unchanged beforehand. A row that already carried pending edits keeps them pending, because accepting them would hide work that this class knows nothing about.

Each overload fills only its own column, 文字值 for text and 数字值 for numbers, which matches how the existing summaries describe the two saves. A side effect is that a row newly added by a text save has DBNull in 数字值. A decimal load of that same setting then finds a row and passes an empty string to strToDecimal, where it returned the default before. That is how the load already treats any matched row without a number, and a freshly loaded table probably behaves the same way.

A null text value is turned into DBNull before it goes into the table, so the assignment is explicit about what it stores. A later text load on that row returns an empty string, because DBNull gives that from ToString. Whether the store itself accepts a null text is decided in Biz_系统; if it throws, the save returns false and the table is left alone.

With the new overload, the first example becomes SaveGlobalSet("打印", "标题", "新标题", dt). It finds the row, saves, sets 文字值 and returns true, and the load then returns 新标题. In the second example the row is missing, so after the save a row with 打印, 份数 and 数字值 3 is added. The load then finds it and passes "3" to strToDecimal, which should give 3 in place of the default 1.

Tests should pin down both examples, and that a save returning false leaves the values and the row count alone. They should also check that an unchanged row is still unchanged afterwards, that a row with a pending edit stays modified, and that with two matching rows only the first is filled. A table lacking 变量名 should throw without anything being saved. Since the save goes directly to a new Biz_系统, the successful cases probably need a test database.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes grouped global settings. selectAll and the two SaveGlobalSet overloads hand the
- * work to Biz_系统. The LoadGlobalSet overloads look a value up by group name and variable name in a
+ * Reads and writes grouped global settings. selectAll and the SaveGlobalSet overloads hand the work
+ * to Biz_系统; a SaveGlobalSet overload given a DataTable then puts the saved value into that table
+ * too. The LoadGlobalSet overloads look a value up by group name and variable name in a
  * DataTable the caller already holds. Text values come from the 文字值 column and numbers from 数字值,
  * and a missing row yields the caller's default.
  */
@@ -49,6 +50,43 @@
         }
 
         /// <summary>
+        /// 按设置组名和变量名查找行,找不到时返回 null
+        /// </summary>
+        private static DataRow FindRow(string sGroup, string sName, DataTable dt)
+        {
+            // The table must have 设置组名 and 变量名 columns, or Select throws. When several rows
+            // match, only the first one is used.
+            string s0 = "设置组名='" + EscapeFilterValue(sGroup) + "' and 变量名='" + EscapeFilterValue(sName) + "'";
+            var dr = dt.Select(s0);//查询条件
+            return (dr == null || dr.Length == 0) ? null : dr[0];
+        }
+
+        /// <summary>
+        /// 把已保存的值填入本地表,dr 为 null 时新增一行
+        /// </summary>
+        private static void FillLocalValue(DataRow dr, string sGroup, string sName, string sColumn, object oVal, DataTable dt)
+        {
+            // Runs after the save, so an exception from the table here does not mean the value was
+            // not saved.
+            if (dr == null)
+            {
+                dr = dt.NewRow();
+                dr["设置组名"] = sGroup;
+                dr["变量名"] = sName;
+                dr[sColumn] = oVal;
+                dt.Rows.Add(dr);
+                dr.AcceptChanges();
+                return;
+            }
+
+            // The value is already stored, so a clean row stays clean. A row with pending edits of
+            // the caller keeps them pending.
+            bool bClean = dr.RowState == DataRowState.Unchanged;
+            dr[sColumn] = oVal;
+            if (bClean) dr.AcceptChanges();
+        }
+
+        /// <summary>
         /// 从本地设置值读取值
         /// </summary>
         /// <param name="sGroup"></param>
@@ -57,18 +95,14 @@
         /// <returns></returns>
         public static string LoadGlobalSet(string sGroup, string sName, string sDefault, DataTable dt)
         {
-            // The table must have 设置组名 and 变量名 columns, or Select throws instead of returning the
-            // default.
-            string s0 = "设置组名='" + EscapeFilterValue(sGroup) + "' and 变量名='" + EscapeFilterValue(sName) + "'";
-            var dr = dt.Select(s0);//查询条件 
-            if (dr == null || dr.Length==0)
+            DataRow dr = FindRow(sGroup, sName, dt);
+            if (dr == null)
             {
                 return sDefault;
             }
             else
             {
-                // When several rows match, only the first one is used.
-                return dr[0]["文字值"].ToString();
+                return dr["文字值"].ToString();
             }            
             
         }
@@ -82,9 +116,8 @@
         /// <returns></returns>
         public static decimal LoadGlobalSet(string sGroup, string sName, decimal dDefault, DataTable dt)
         {
-             string s0 = "设置组名='" + EscapeFilterValue(sGroup) + "' and 变量名='" + EscapeFilterValue(sName) + "'";
-            var dr = dt.Select(s0);//查询条件 
-            if (dr == null || dr.Length==0)
+            DataRow dr = FindRow(sGroup, sName, dt);
+            if (dr == null)
             {
                 return dDefault;
             }
@@ -92,12 +125,13 @@
             {
                 // A matched row whose 数字值 is DBNull still goes through ToString, which hands an
                 // empty string to strToDecimal.
-                return Frame.S_DataType.strToDecimal(dr[0]["数字值"].ToString());
+                return Frame.S_DataType.strToDecimal(dr["数字值"].ToString());
             }
         }        
 
         /// <summary>
         /// 保存本地设置值 填充文字值
+        /// (不更新调用方已有的 DataTable)
         /// </summary>
         /// <param name="sGroup"></param>
         /// <param name="sName"></param>
@@ -116,7 +150,23 @@
         }
 
         /// <summary>
+        /// 保存文字值,成功后同步到调用方的 DataTable
+        /// </summary>
+        /// <param name="dt">保存失败时保持不变</param>
+        /// <returns></returns>
+        public static bool SaveGlobalSet(string sGroup, string sName, string sVal, DataTable dt)
+        {
+            // Looked up before the save, so a table without the key columns throws here and
+            // nothing is saved.
+            DataRow dr = FindRow(sGroup, sName, dt);
+            if (!SaveGlobalSet(sGroup, sName, sVal)) return false;
+            FillLocalValue(dr, sGroup, sName, "文字值", (object)sVal ?? DBNull.Value, dt);
+            return true;
+        }
+
+        /// <summary>
         /// 保存本地设置值 填充数字值
+        /// (不更新调用方已有的 DataTable)
         /// </summary>
         /// <param name="sGroup"></param>
         /// <param name="sName"></param>
@@ -131,6 +181,20 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// 保存数字值,成功后同步到调用方的 DataTable
+        /// </summary>
+        /// <param name="dt">保存失败时保持不变</param>
+        /// <returns></returns>
+        public static bool SaveGlobalSet(string sGroup, string sName, decimal dVal, DataTable dt)
+        {
+            // Same order as the text overload: look up, save, then fill.
+            DataRow dr = FindRow(sGroup, sName, dt);
+            if (!SaveGlobalSet(sGroup, sName, dVal)) return false;
+            FillLocalValue(dr, sGroup, sName, "数字值", dVal, dt);
+            return true;
         }
        
     }
